The tutorial is the only in-game explanation of how a turn works. Once the player closes it, nothing in the scene brings it back: the town, family, results and sacrifice screens offer no help at all. Each of those screens should get its own help button that brings the tutorial panel back with a short hint for that screen. Closing it should leave the panel ready to show the full tutorial again. The full tutorial should also tell players that these buttons exist. Buttons are picked by name, so each needs a distinct name.

Today the tutorial panel is a single `Label` named "TutorialPanel" under the overlay canvas, built inactive. Its whole four-line explanation is passed inline. It has one child button, "CloseTutorial", whose handler only calls `tutorialPanel.SetActive(false)`. Nothing else in the scene ever activates it. Only the game manager, which receives it through the `"tutorialPanel"` field, can show it, presumably at the start of a game. After a player dismisses it they are on their own. That is a real gap, because the flow has several screens with terse button names like Forage, Build, Evangelize, Next and Continue.

I want one help button on each screen a player acts on during a turn: the town panel, the family panel, the results panel and the sacrifice panel. Each button shows the tutorial panel again, but with a hint for that screen instead of the full text. A short context hint is more useful mid-game than the whole rules text. The same panel, label and close button can carry it, so no second overlay is needed.

Naming matters here. The tutorial itself tells players to pick buttons by name ("Family1 to Family5", "Sacrifice1 to Sacrifice5"). The program and the scene tests both install this builder as the engine's scene builder, so names are how buttons are reached. The family panel opens over the town panel, so both can be active at once, and two buttons both called "Help" would be ambiguous. I name them TownHelp, FamilyHelp, ResultsHelp and SacrificeHelp.

The helpers can only be built once the tutorial label exists. The label is created after all four panels. I could move the tutorial creation up to the town panel section, but children of the overlay canvas are probably drawn in creation order. Moving it would put the tutorial beneath the panels it is meant to cover. So I leave it where it is and attach the four help buttons right after it. That appends them as the last children of their panels, after the existing buttons, and leaves the order of everything else unchanged. A small private `Help` method next to `Button` keeps the four calls short. It builds the named button with a handler that sets the label's text to the hint and activates the label's game object. It uses only `Button`, `Text.text`, `.gameObject` and `SetActive`, all already used in this file.

Swapping the label's text creates an edge case. Suppose the close button only hid the panel. After a player reads the family hint, a later game could have the game manager show the tutorial again, for example after a restart. The panel would then show the one-line family hint instead of the rules. To avoid that, I keep the full text in a local string. The close handler hides the panel and restores that string, so the panel is back to its built state whenever it is closed. The closure captures `tutorialLabel` and `tutorialPanel`, both assigned before any click can happen.

For example, under the present lines, when a player on the family panel wants to recall what the tasks are, there is nothing to click. Under the new lines, clicking FamilyHelp makes TutorialPanel active with the text "Give this family its task for the turn: Forage, Build or Evangelize." Clicking CloseTutorial then makes it inactive with its text equal to the full tutorial again. If the game manager shows the tutorial at the start of a new game, it reads exactly as it does on the first one.

The full tutorial text gains one final line naming the four help buttons, so players learn they exist. That is the only change to the default text, and the task asks for it. The first four lines stay character for character, so any check on how the tutorial begins still holds. The help buttons are built active inside panels that start inactive, like every other button in those panels, so they appear only with their screen.

A scene test should check four things. It should find each of TownHelp, FamilyHelp, ResultsHelp and SacrificeHelp under its panel. Clicking one should activate TutorialPanel with that screen's hint. Clicking CloseTutorial should deactivate it and restore the full text, including the new closing line. The existing start-to-sacrifice flow should still run unchanged.

@@ -135,12 +135,27 @@
         GameObject creditsPanel = Label("CreditsPanel", overlayCanvas, "Made by the village's developers.", false).gameObject;
         Button("CloseCredits", creditsPanel, gm.CloseCredits);
 
-        GameObject tutorialPanel = Label("TutorialPanel", overlayCanvas,
+        string tutorialText =
             "Each turn, click each family (Family1 to Family5) and give it a task: Forage, Build or Evangelize.\n"
             + "When all five have one, click End, and Next through the results.\n"
             + "Then choose one villager to sacrifice (Sacrifice1 to Sacrifice5), and Continue.\n"
-            + "Keep food, shelter, happiness and secrecy above 0, and the village lives.", false).gameObject;
-        Button("CloseTutorial", tutorialPanel, () => tutorialPanel.SetActive(false));
+            + "Keep food, shelter, happiness and secrecy above 0, and the village lives.\n"
+            + "Lost later on? Each screen has its own Help button (TownHelp, FamilyHelp, ResultsHelp, SacrificeHelp).";
+        Text tutorialLabel = Label("TutorialPanel", overlayCanvas, tutorialText, false);
+        GameObject tutorialPanel = tutorialLabel.gameObject;
+        Button("CloseTutorial", tutorialPanel, () =>
+        {
+            tutorialPanel.SetActive(false);
+            tutorialLabel.text = tutorialText;
+        });
+        Help("TownHelp", townPanelObject, tutorialLabel,
+            "Click a family (Family1 to Family5) and give it a task. When all five have one, click End.");
+        Help("FamilyHelp", familyPanelObject, tutorialLabel,
+            "Give this family its task for the turn: Forage, Build or Evangelize.");
+        Help("ResultsHelp", resultsPanelObject, tutorialLabel,
+            "These are the results of the turn. Click Next to go on through them.");
+        Help("SacrificeHelp", sacrificePanelObject, tutorialLabel,
+            "Choose one villager to sacrifice (Sacrifice1 to Sacrifice5), then Continue.");
 
         GameObject fadePanel = New("FadePanel", overlayCanvas);
         fadePanel.AddComponent<Animator>().AddState("Fade", "Fade", 2f);
@@ -204,6 +219,15 @@
         return button;
     }
 
+    private static Button Help(string name, GameObject parent, Text tutorial, string hint)
+    {
+        return Button(name, parent, () =>
+        {
+            tutorial.text = hint;
+            tutorial.gameObject.SetActive(true);
+        });
+    }
+
     private static List<Sprite> Sprites(params string[] names)
     {
         return names.Select(n => new Sprite { name = n }).ToList();
